The document replies that carry file content can only be built from a finished byte array. Service code that holds the content as a stream has to write its own copying each time before it can answer, and it is easy to get the length or the ownership of the stream wrong.

Let all five byte-array replies be built straight from a stream plus the time zone header. Content is taken from the stream's current position to its end, the stream stays open for its owner, and a missing stream gives an empty result member (null). Existing construction and the wire format must stay as they are.

Five of the reply classes here expose a Response field of type byte[]: GetTempFileResponse and the four merge replies whose names start with SubstituteMergeDocumentTemplateVariables. Each has a parameterless constructor and one that takes a SoTimeZoneHeader and a byte[], passes the header to the base and assigns the array. That is the only way to hand over a result in one step, and it assumes the content is already a complete array.

Document content often starts out as a stream, probably in some of the operations that fill these replies too, though that still has to be checked. An operation holding one has to create a buffer, copy into it, extract an array and then call the constructor. Nothing in these classes helps with that, so the same few lines would be repeated per operation, each with its own chance to return the oversized internal buffer of a MemoryStream or to close a stream that somebody else still needs.

The obvious shape is a second constructor taking a Stream, but I decide against it. The existing constructor accepts null for its array, and a call that passes a bare null literal compiles today. With a byte[] and a Stream constructor side by side, that literal converts equally well to both and the call becomes ambiguous. A static method named FromStream on each class gives the same convenience and leaves overload resolution for the constructors untouched.

Changing Response to a Stream is the other tempting route, since it would avoid holding the content in memory. That alters the type of a public field that code may read or assign, and it touches how the body is written. The comment at the top says the wrapper names form the wire format that callers match, so I treat the shape of these messages as fixed. A static method is not a message member, so WCF does not see it as part of the contract.

The copying itself belongs in one place. If each of the five methods carried its own buffer code, the rules about position, disposal and null could drift apart. I put it in a small internal static class, DocumentReplyContent, with a single ReadToEnd method, and every FromStream calls that and then the existing constructor. The header therefore still goes to the base exactly as it does now, and Response is set by the same assignment.

Take a stream holding the four bytes 25 50 44 46 in hex, positioned at 0. Today new GetTempFileResponse(timeZone, stream) does not compile, because the constructor wants a byte[]; the caller has to produce the array first. With the new method, GetTempFileResponse.FromStream(timeZone, stream) gives a reply whose Response has length 4 and holds exactly those bytes. ToArray on the buffer matters here, because GetBuffer may return a longer array with trailing zeros, which would corrupt the document that the receiver saves.

Position needs a clear rule. If the same stream is already at position 2, the result is the two bytes 44 46. I do not rewind, because not every stream can seek and because a caller may have skipped a prefix on purpose. A stream at its end, or an empty one, gives an array of length 0 and not null. A caller that has just written into a MemoryStream must set its position back first, so the method's comment says that reading starts at the current position.

Ownership and null are the remaining choices. The stream is not disposed, since the code that opened it is the code that knows when it is finished with it, and a using block around the call works naturally. A null stream yields a null Response, which matches what the byte[] constructor does with a null array: it stores what it gets. Errors raised while reading are not caught, so they reach the operation and no half-filled reply is returned.

Two things around the new code need attention. Stream and MemoryStream require System.IO, so that import joins System.ServiceModel. The comment at the top also describes the classes as reply messages, and an internal helper that is no message makes that incomplete, so I add a sentence naming it as the exception. CopyTo needs .NET Framework 4 or later, which is probably already the target but is worth confirming in the project settings.

Tests should pin down, for each of the five classes, that FromStream returns the full content with the exact length, since a slip in one of five near-identical methods is the likeliest mistake. One class is enough for the shared rules: a start position of 2, an empty stream, a null stream, and a stream that can still be read afterwards. A check that a reply built from a stream serializes to the same message as one built from the equal array would confirm that the wire format has not moved.

@@ -5,11 +5,37 @@
  * Because IsWrapped is true, WCF writes every body inside an element named by WrapperName in the
  * shared wrapper namespace, so those names form the wire format that callers match. The classes
  * share no state: code builds one per call with the result and returns it.
+ * DocumentReplyContent is the exception: it is no message, only an internal helper that reads a
+ * stream into the byte array that some of the replies carry.
  */
+using System.IO;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfDocumentService
 {
+    /// <summary>
+    /// Reads document content for the replies whose Response is a byte array, so that all of them
+    /// treat position, ownership and null in the same way.
+    /// </summary>
+    internal static class DocumentReplyContent
+    {
+        /// <summary>
+        /// Copies from the stream's current position to its end and leaves the stream open for the
+        /// caller to dispose. A null stream gives null, just as a null array is stored as given.
+        /// </summary>
+        public static byte[] ReadToEnd(Stream content)
+        {
+            if (content == null)
+                return null;
+
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
+
     /// <summary>
     /// The wire element comes from WrapperName, not from the class name, so renaming the class
     /// leaves replies unchanged while editing WrapperName or the namespace changes what callers
@@ -57,6 +83,16 @@
 		{
 			Response = response;
 		}
+
+		/// <summary>
+		/// Builds the reply from the rest of the stream, starting at its current position; the
+		/// stream stays open. A static method, because a second constructor would make a null
+		/// literal ambiguous.
+		/// </summary>
+		public static GetTempFileResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+		{
+			return new GetTempFileResponse(timeZone, DocumentReplyContent.ReadToEnd(content));
+		}
 	}
 
     [MessageContract(WrapperName = "DeleteTempFileResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -114,6 +150,11 @@
 		    : base(timeZone)
 		{
 			Response = response;
+		}
+
+		public static SubstituteMergeDocumentTemplateVariablesResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+		{
+			return new SubstituteMergeDocumentTemplateVariablesResponse(timeZone, DocumentReplyContent.ReadToEnd(content));
 		}
 	}
 
@@ -133,6 +174,11 @@
 		{
 			Response = response;
 		}
+
+		public static SubstituteMergeDocumentTemplateVariables2Response FromStream(SoTimeZoneHeader timeZone, Stream content)
+		{
+			return new SubstituteMergeDocumentTemplateVariables2Response(timeZone, DocumentReplyContent.ReadToEnd(content));
+		}
 	}
 
     [MessageContract(WrapperName = "SubstituteTemplateVariablesExResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -180,6 +226,11 @@
             : base(timeZone)
         {
             Response = response;
+        }
+
+        public static SubstituteMergeDocumentTemplateVariablesExResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+        {
+            return new SubstituteMergeDocumentTemplateVariablesExResponse(timeZone, DocumentReplyContent.ReadToEnd(content));
         }
     }
 
@@ -199,6 +250,11 @@
         {
             Response = response;
         }
+
+        public static SubstituteMergeDocumentTemplateVariablesEx2Response FromStream(SoTimeZoneHeader timeZone, Stream content)
+        {
+            return new SubstituteMergeDocumentTemplateVariablesEx2Response(timeZone, DocumentReplyContent.ReadToEnd(content));
+        }
     }
 
     [MessageContract(WrapperName = "GetDocumentUrlResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
